When updates reach the chart in bursts, it repeats work it has already asked for. Every refresh request made while painting is unlocked queues a full draw of its own, even if an earlier one has not started. Clearing comparisons and looking up plots or the main scale layer also go over the same collections more than once. Bursts should be cheap: requests made while a draw is still waiting should share that draw, with a data-set update included if any of them asked for one. Lookup results, the painting lock and what gets cleared must stay the same.

The biggest cost here is in Refresh. While LockPainting is false, each call posts DrawingChart to the dispatcher at Background priority with its own isUpdataSet value. Nothing remembers that a draw is already waiting. Background work only runs once more urgent work is done, so a busy UI thread is exactly where these requests pile up. When the queue finally drains, the chart draws once for each request, although the later draws will mostly paint the same state as the first.

Take three calls, Refresh(), Refresh(true) and Refresh(), made before the dispatcher reaches Background work. Today that runs DrawingChart(false), DrawingChart(true) and DrawingChart(false). What I want is a single DrawingChart(true). It reads the chart when it runs, not when it was requested, so changes made before any of the three calls are already in place by then.

So I keep one flag saying that a draw is waiting and a second that collects isUpdataSet. The first request sets the waiting flag and posts DrawQueuedChart. Later requests only fold their isUpdataSet into the second flag and return. When the posted work runs, it copies and clears both flags and then calls DrawingChart once with the combined value.

Combining with a logical or assumes that a draw with isUpdataSet true does everything a plain draw does. That is probably the meaning of the argument, but DrawingChart's body should be checked for it. The opposite choice, letting the last request win, would be wrong: in the example above the trailing plain request would erase the data-set update the second caller asked for.

The flags have to be cleared before DrawingChart runs, not after. If something changes while drawing is under way and asks for a refresh, that request must get a fresh draw, because the current one may have passed the point where the change matters. Clearing first also means an exception out of DrawingChart does not leave the waiting flag stuck and silence every later refresh. The exception still surfaces through the dispatcher, as it does now.

I considered aborting the waiting operation and posting a new one at the back of the queue for each request. That would keep the draw behind the newest work, but a steady stream of requests could push the draw back for as long as the stream lasts. Keeping the first request's place means the chart still paints during the stream. A timer that throttles draws would add a delay to the single-request case, which today has none.

Keeping the first place does have one consequence. Suppose other Background work is queued between the first and the second request. Today the second draw runs after that work; with sharing, the one draw runs before it. If that work changes the chart and asks for a refresh itself, it gets a new draw, since the flag is already clear by then. If it relied on somebody else's later request, it would show up late. The deferred pieces probably all ask for their own refresh, but that is worth confirming.

The two flags get their own small lock instead of reusing _lockObject when the draw starts. Refresh can be called from any thread that reaches the dispatcher through BeginInvoke, so the flags need protection. If the draw also took _lockObject at its start, the UI thread could wait there for whatever else holds that lock. With _drawQueueLock, it waits only for a few assignments. Refresh still reads LockPainting under _lockObject, and always takes the inner lock second. DrawQueuedChart takes only the inner one and releases it before drawing.

The painting lock keeps its meaning. A request made while LockPainting is true returns before touching either flag, so it is dropped and leaves no trace in a later draw's isUpdataSet. A draw queued before the lock was set still runs, as it does now. The text drawing code sets LockPainting back to false, and the next refresh after that queues or joins a draw normally.

The same habit of doing things twice shows up in ClearComparison, which the deferred comparison work calls alongside AddComparisonFormula. It builds a lazy Where over AllPlots, calls Any on it, then calls ToList on it. The test walks up to the first comparison plot and the snapshot starts again from the beginning. With ten ordinary plots followed by two comparison plots, the present lines evaluate IsComparison eleven times for Any and twelve times for ToList. Taking the snapshot first and checking its Count evaluates it twelve times in all. The time-sharing block has the same shape and gets the same treatment.

The snapshot itself has to stay. Delete probably removes the plot from AllPlots, so looping over the live collection would be unsafe. The early exits stay too: an empty snapshot still returns at the same point, and in the time-sharing branch that still means returning without a refresh. I leave that behaviour alone, since changing when ClearComparison repaints is a separate question.

GetPlot has a costlier repeat. It lower-cases the requested name once, but then lower-cases the formula name of every plot of type T it meets, which can mean a new string per candidate. Looking for "MACD" among plots named "MA", "VOL" and "MACD" calls ToLower on all three. Lower-casing a .NET string does not change its length, so "MA" and "VOL" can be rejected on length alone, and "MACD" matches by plain equality. Asking for "macd" instead needs one ToLower, on the last plot. I prefer this to an ordinal ignore-case comparison because ToLower follows the current culture, and some cultures treat the letter i differently; the answer must not shift for them. Both GetPlot and GetMainScaleLayer also call Any before enumerating the same collection. Dropping that costs nothing, because a loop over an empty collection simply does not run, while the null checks stay.

A test of the refresh part needs a running dispatcher and some way to count draws. It should issue several requests before letting Background work run and expect one draw, with isUpdataSet true if any request carried it. A second request made after that draw has started should produce another draw. A request made while LockPainting is true should produce none, and a true value passed with it must not leak into the next draw.

For the lookups, the tests should pin results, not speed: a name in the same case, a name in different case, a different name of equal length, a plot of the wrong type ahead of the right one, and a layer with no plots at all. For clearing, a main layer without comparison plots should still return early, and one with several should lose all of them while its ordinary plots remain. None of this changes a signature, so existing callers compile as they are; the difference they can notice is fewer draws.

@@ -5,7 +5,8 @@
  * to a worker task. Comparison state lives in the goods list, two dictionaries (per-period and
  * time-sharing), and comparison plots on the main scale layer, which is found by searching every
  * pane for a layer holding the main formula. ClearComparison tears all of these down. Redraws go
- * through Refresh, which queues DrawingChart on the dispatcher unless LockPainting is set.
+ * through Refresh, which queues a draw on the dispatcher unless LockPainting is set; requests made
+ * while a draw is still waiting share it.
  */
 using ZalriLia.Chart.Data.EnumTypes;
 using ZalriLia.Chart.Data.Interfaces;
@@ -171,6 +172,22 @@
         /// rather than deferred.
         /// </summary>
         internal bool LockPainting { get; set; }
+
+        /// <summary>
+        /// Guards the two fields below. It is only ever held for a few assignments, so the draw never
+        /// has to wait for other holders of _lockObject.
+        /// </summary>
+        private readonly object _drawQueueLock = new object();
+
+        /// <summary>
+        /// True from the moment Refresh decides to queue a draw until that draw starts.
+        /// </summary>
+        private bool _isDrawQueued;
+
+        /// <summary>
+        /// True when at least one of the requests sharing the waiting draw passed isUpdataSet.
+        /// </summary>
+        private bool _queuedIsUpdataSet;
         #endregion
 
 
@@ -220,16 +237,14 @@
                 return;
             }
 
-            var allPlots = scaleLayer.AllPlots;
-            // The Where is lazy; ToList below snapshots the matches, so the loop does not
-            // enumerate AllPlots itself while Delete runs.
-            var comparisonPlots = allPlots.Where(p => p.IsComparison);
-            if (comparisonPlots == null || !comparisonPlots.Any())
+            // ToList snapshots the matches in a single pass, so the loop does not enumerate
+            // AllPlots itself while Delete runs.
+            var deletePlotList = scaleLayer.AllPlots.Where(p => p.IsComparison).ToList();
+            if (deletePlotList.Count == 0)
             {
                 return;
             }
 
-            var deletePlotList = comparisonPlots.ToList();
             foreach (var plot in deletePlotList)
             {
                 plot.Delete();
@@ -254,15 +269,13 @@
             {
                 // Time-sharing comparison plots live on the time-sharing formula's own scale
                 // layer, so they are removed separately from the main layer's plots.
-                var allTimeSharePlots = timeSharingFormulaModel.ScaleLayer.AllPlots;
-                var timeShareComparisonPlots = allTimeSharePlots.Where(p => p.IsComparison);
-                if (!timeShareComparisonPlots.Any())
+                var deleteTimeSharePlots = timeSharingFormulaModel.ScaleLayer.AllPlots.Where(p => p.IsComparison).ToList();
+                if (deleteTimeSharePlots.Count == 0)
                 {
                     // With no time-sharing comparison plots left, the method returns here without
                     // queuing a Refresh.
                     return;
                 }
-                var deleteTimeSharePlots = timeShareComparisonPlots.ToList();
                 foreach (PlotBase p in deleteTimeSharePlots)
                 {
                     p.Delete();
@@ -611,7 +624,7 @@
             foreach (var p in panes)
             {
                 var scales = p.AllScaleLayers;
-                if (scales == null || !scales.Any())
+                if (scales == null)
                 {
                     continue;
                 }
@@ -620,19 +633,23 @@
                 {
                     var plots = s.AllPlots;
 
-                    if (plots == null || !plots.Any())
+                    if (plots == null)
                     {
                         continue;
                     }
-                    foreach (var plot in plots)
+
+                    // OfType also skips null entries.
+                    foreach (var plot in plots.OfType<T>())
                     {
-                        if (plot == null || !(plot is T) ||
-                            plot.Indicator.ParentFormula.FormulaName.ToLower() != key)
+                        var plotFormulaName = plot.Indicator.ParentFormula.FormulaName;
+
+                        // Lower-casing never changes the length, so a new string is only built for
+                        // a name of the right length that differs from the requested one.
+                        if (plotFormulaName == formulaName ||
+                            (plotFormulaName.Length == key.Length && plotFormulaName.ToLower() == key))
                         {
-                            continue;
+                            return plot;
                         }
-
-                        return plot as T;
                     }
                 }
             }
@@ -655,7 +672,7 @@
             foreach (var p in panes)
             {
                 var layers = p.AllScaleLayers;
-                if (layers == null || !layers.Any())
+                if (layers == null)
                 {
                     continue;
                 }
@@ -663,7 +680,7 @@
                 foreach (var l in layers)
                 {
                     var displayFormulas = l.AllDisplayFormula;
-                    if (displayFormulas == null || !displayFormulas.Any())
+                    if (displayFormulas == null)
                     {
                         continue;
                     }
@@ -765,19 +782,51 @@
         }
         #endregion
         /// <summary>
-        /// The LockPainting check and the queueing happen under _lockObject. DrawingChart runs
-        /// later on the dispatcher at Background priority with isUpdataSet, and every call that
-        /// passes the check queues its own draw.
+        /// The LockPainting check and the queueing happen under _lockObject. At most one draw waits
+        /// on the dispatcher, at Background priority; a call that passes the check while one is
+        /// waiting only adds its isUpdataSet to that draw.
         /// </summary>
         internal void Refresh(bool isUpdataSet = false)
         {
             lock (_lockObject)
             {
-                if (!LockPainting)
-                {
-                    Dispatcher.BeginInvoke(new Action<bool>(DrawingChart), DispatcherPriority.Background, isUpdataSet);
-                }
-            }
+                if (LockPainting)
+                {
+                    return;
+                }
+
+                lock (_drawQueueLock)
+                {
+                    // A plain request must not cancel the data set update an earlier one asked for.
+                    _queuedIsUpdataSet |= isUpdataSet;
+                    if (_isDrawQueued)
+                    {
+                        return;
+                    }
+
+                    _isDrawQueued = true;
+                }
+
+                Dispatcher.BeginInvoke(new Action(DrawQueuedChart), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one draw shared by all requests made since it was queued. The queue state is
+        /// reset before drawing, so a Refresh made during the draw, or after it has failed, queues a
+        /// new one.
+        /// </summary>
+        private void DrawQueuedChart()
+        {
+            bool isUpdataSet;
+            lock (_drawQueueLock)
+            {
+                isUpdataSet = _queuedIsUpdataSet;
+                _queuedIsUpdataSet = false;
+                _isDrawQueued = false;
+            }
+
+            DrawingChart(isUpdataSet);
         }
     }
 }
